Cycle events carry a start and an end, but the end is barely usable. A caller cannot supply it when building a cycle event and has to set it afterwards. A list cannot show the end date, or the age reached at the end, the way it shows them for the start, and asking for the length of an event with no end fails. Let the end be given at construction, and let an event tell its end date, end age and length safely, whether it is running at a given moment, how far through it is and how many days remain. Existing callers must be unaffected.

An event has a start in Dt, a reference time in RefDt and an end in EndDt, but the three are not treated equally. The start and the reference each have a nullable display value, DtTime and DtTimeRef, and Age turns the pair into a string. EndDt has a one-line remark saying it is for cycles, and the only thing derived from it here is Duration. A list of periods can therefore show when each one begins but has to reach into EndDt itself to show when it finishes.

The constructor for cycle events has the same gap. It takes startDt, refDt and two layer bodies, and its body assigns RefDt and the layers without touching EndDt. A caller that knows the end must assign it in a second step, which is what the Decennia code does today. Forgetting that step leaves an event that looks complete and is not, so I want the end to be accepted where the rest of the event is described.

Duration is the sharpest edge. It is a plain double computed as EndDt.MJD minus Dt.MJD, with no null handling. With Dt at 60000.0 and EndDt at 60029.5 it gives 29.5, but with EndDt unset it throws a NullReferenceException. A mixed list with single-moment events in it cannot read the value without checking first. DaysToRef already shows the style I prefer, because its lifted subtraction simply yields null when a time is missing.

I could make Duration itself nullable, but that changes the type of a public property, and any code storing it in a double would stop compiling. Returning zero for a missing end would be worse, since it presents an unknown length as a real one. So Duration keeps its type and its result, its comment says both times are needed, and a nullable PeriodDays sits beside it for lists that may contain events without an end.

All the new answers need one definition of when an event really spans time. HasPeriod compares EndDt?.MJD with Dt?.MJD using a strict greater-than. The lifted comparison is false when either side is null, so a missing time needs no separate branch. Strictness also rules out an end equal to the start, which matters because the elapsed share divides by Duration, and an end before the start, which would give a negative length. PeriodDays is null in all of those cases.

The main question for a cycle list is which period is running at some moment. IsRunningAt includes the start and excludes the end. Periods of this sort probably follow one another with the end of one equal to the start of the next, and a closed interval would then report two of them as running at the boundary. For the period from 60000.0 to 60029.5, the moment 60000.0 is inside, 60014.75 is inside and 60029.5 is outside. The comment on EndDt should state this too, since whoever sets the end needs to know it is not part of the period.

ShareElapsedAt and DaysLeftAt both build on that check. At 60014.75 in the same period the elapsed share is 14.75 divided by 29.5, which is 0.5, and the days left are 14.75. At 60000.0 the share is 0 and 29.5 days remain. Today none of this can be asked of the event, so each caller would have to subtract MJD values and choose its own boundary rule.

Outside the period I return null from both instead of clamping to 0 or 1. A clamped share would make a period that has not begun look the same as one that has just started, and a finished one would appear to be at its last instant. Null says the question does not apply. A null moment ends up in the same place, because moment?.MJD makes both comparisons in IsRunningAt false before anything is dereferenced.

I take the moment as an argument and do not read the clock inside the class. The moment of interest in a chart program is often not the present, and a property that changed with the system time would be awkward to sort by or to test. EDateTime is the natural argument type, since all the times on the event already use it and the arithmetic is done on MJD.

For display, DtTimeEnd mirrors DtTimeRef exactly, and AgeEnd passes EndDt and RefDt to Str.Age in the same order and with direct: false, so the two ages follow one convention. I don't know how Str.Age treats a null argument, so AgeEnd returns null itself when the end or the reference is missing. I leave Age alone, because whatever it yields now for a missing reference should stay. DtTimeEnd shows any end that is set, even one that is not after the start, so a wrong value stays visible to the user.

The constructor gains the end as a last optional parameter with a null default. Putting it next to startDt would read better but would break positional calls such as the one in the Firdar code, which passes both layers by position. With the default, that call compiles as before and EndDt remains null, as it is now. Code that assigns EndDt afterwards also keeps working, because the setter stays. I don't validate the order of the times there: the setter would bypass such a check, and HasPeriod covers it anyway. One thing to check is whether any grid generates its columns from public properties, since new ones would then appear in it.

Tests should pin the boundaries: start inside, end outside, and two adjoining periods with exactly one running at their shared moment. They should also cover a missing end, an end equal to the start and an end before it, each giving a null PeriodDays and never running. A midpoint case fixes the share at 0.5, and a constructor case without the new argument confirms that EndDt is null while RefDt and both layers are set as before.

@@ -55,7 +55,8 @@
         public EDateTime RefDt { get; set; }
 
         /// <summary>
-        /// Для циклов.
+        /// Окончание периода (для циклов). Сам момент окончания в период не входит.
+        /// Null, если окончание не задано.
         /// </summary>
         public EDateTime EndDt { get; set; }
 
@@ -86,6 +87,11 @@
         public DateTimeOffset? DtTime => Dt?.DT;
 
         public DateTimeOffset? DtTimeRef => RefDt?.DT;
+
+        /// <summary>
+        /// Null when no end is set. Any end that is set is shown, even one not after the start.
+        /// </summary>
+        public DateTimeOffset? DtTimeEnd => EndDt?.DT;
 
         /// <summary>
         /// Lifted arithmetic gives null if either time is missing; otherwise it is positive when
@@ -99,6 +105,12 @@
         public double? DaysToRefAbs => DaysToRef == null ? null : (double?)Math.Abs((double)DaysToRef);
 
         public string Age => Str.Age(Dt, RefDt, direct: false);
+
+        /// <summary>
+        /// The same as Age but taken at the end of the event; null when the end or the reference
+        /// time is missing.
+        /// </summary>
+        public string AgeEnd => DtTimeEnd == null || DtTimeRef == null ? null : Str.Age(EndDt, RefDt, direct: false);
 
         /// <summary>
         /// Events of kind Other use the simple glyph; every other kind uses the full glyph.
@@ -244,9 +256,55 @@
         public string Layer2Name => Layer[1] == Body.None ? "" : Str.BodyName(Layer[1]);
 
         /// <summary>
-        /// MJD values are in days, so Dt 60000.0 and EndDt 60029.5 give a duration of 29.5.
+        /// MJD values are in days, so Dt 60000.0 and EndDt 60029.5 give a duration of 29.5. Both
+        /// times must be set; use PeriodDays for events that may have no end.
         /// </summary>
         public double Duration => EndDt.MJD - Dt.MJD;
+
+        /// <summary>
+        /// True when the end lies after the start. The lifted comparison gives false if either
+        /// time is missing.
+        /// </summary>
+        public bool HasPeriod => EndDt?.MJD > Dt?.MJD;
+
+        /// <summary>
+        /// Duration for events that span a period, and null for all others.
+        /// </summary>
+        public double? PeriodDays => HasPeriod ? (double?)Duration : null;
+
+        /// <summary>
+        /// The start belongs to the period and the end does not, so of two adjoining periods only
+        /// the later one is running at their common moment. A null moment gives false.
+        /// </summary>
+        public bool IsRunningAt(EDateTime moment)
+        {
+            return HasPeriod && moment?.MJD >= Dt.MJD && moment?.MJD < EndDt.MJD;
+        }
+
+        /// <summary>
+        /// Part of the period that has passed by the moment, from 0 at the start up to but not
+        /// including 1, e.g. 60014.75 within 60000.0 to 60029.5 gives 0.5. Null when the period
+        /// is not running at the moment.
+        /// </summary>
+        public double? ShareElapsedAt(EDateTime moment)
+        {
+            if (!IsRunningAt(moment))
+                return null;
+
+            return (moment.MJD - Dt.MJD) / Duration;
+        }
+
+        /// <summary>
+        /// Days from the moment to the end of the period. Null when the period is not running at
+        /// the moment.
+        /// </summary>
+        public double? DaysLeftAt(EDateTime moment)
+        {
+            if (!IsRunningAt(moment))
+                return null;
+
+            return EndDt.MJD - moment.MJD;
+        }
 
         /// <summary>
         /// The fixed object's name is added only for Aspect and Other kinds. For a station, TrimEnd
@@ -280,10 +338,12 @@
 
         /// <summary>
         /// Both positions share one eps value. Kind is Other and AI is null, so AspValueStr is
-        /// empty and Category is null for these events.
+        /// empty and Category is null for these events. The end may be left out here and set later
+        /// through EndDt.
         /// </summary>
         public AstroEvent(EDateTime startDt, Body pl1, Position pos1, Body pl2, Position pos2,
-            double eps, EDateTime refDt, Body layer1 = Body.None, Body layer2 = Body.None)
+            double eps, EDateTime refDt, Body layer1 = Body.None, Body layer2 = Body.None,
+            EDateTime endDt = null)
         {
             Dt = startDt;
             Pos[0] = new PositionOfBody(pl1, pos1, eps);
@@ -291,6 +351,7 @@
             AI = null;
             Kind = EventKind.Other;
             RefDt = refDt;
+            EndDt = endDt;
             Layer[0] = layer1;
             Layer[1] = layer2;
         }
